The machine-gun slide scatters its rounds only left and right, by the same amount all along the sweep. On a slanted slide part of that scatter runs along the path, where it just looks like uneven spacing, and on a nearly flat slide almost all of it does. Rounds far from the bunker land as tightly as rounds next to it. Scatter should go across the direction of the slide, tight close to the gun and wider further out, so the burst reads as a cone of fire. The damage area and firing rate stay as they are. The Tesla slide, built on this power, should scatter the same way.

When the time since the last impact passes F_SLIDE_DOWN_MACHINE_GUN_TIME_BETWEEN_SHOTS, the running update drops one impact at m_vPosition plus new Vector2(iRand, 0.0f). The second component is always zero, so every round is displaced horizontally, whatever way the player slid. The size comes from I_SLIDE_DOWN_MACHINE_GUN_SHAKE_X_MAX alone, so the first jittered round and the last one draw from the same range.

That is fine for a sweep that runs straight up or down the screen, because horizontal is then exactly across the path. The gesture handler takes any direction, though: it normalises the gesture vector and scales it by m_fVelocity. As soon as the slide leans, part of the horizontal jitter points along the travel. Displacement along the travel does not widen the trail at all, it only makes the gaps between impacts irregular.

Suppose the shake maximum is 10, the unit direction is (0.6, 0.8) and the random draw is 0. The present arithmetic gives iRand = -10 and an offset of (-10, 0). Projected onto the direction, 6 units of that lie along the path and only 8 lie across it. With a flat direction of (1, 0) all 10 lie along the path, and the trail has no width whatsoever.

The natural axis for the scatter is therefore the perpendicular of the direction. The gesture handler has the unit vector in hand for one moment, after Normalize and before the multiplication by m_fVelocity, so I take the perpendicular right there as (Y, -X). Taking it later means dividing the speed back out of m_vVelocity, which is needless work. It only has to be worked out once per gesture, since the running update moves along a fixed m_vVelocity.

The second half of the need is the width. A gun firing from a fixed point spreads with range, so the width should depend on how far the impact point is from the muzzle. The launch step already asks the bunker controller for GetPosStartPower and starts the shooting tile there, and both that tile and the impacts go through the explosions manager as positions. I can keep that point in a field and measure from it without any new lookup or conversion.

I considered growing the width with m_fPowerCurrentTime instead, since it is at hand in the running update. That ties the look to m_fVelocity, so a retuned speed silently changes the shape of the cone. It also treats a sweep that begins far to one side of the gun as if it began at the muzzle. Distance to the gun gives the right answer in both cases, and such a sideways start is simply wider from its beginning.

For the scale I keep the configured shake maximum as the reference and multiply it by a share that runs from 0.5 at the gun to 1.5 at one screen height away. The two average to 1, so halfway out the scatter has the size it has today and the tuning value keeps its meaning. Beyond one screen height I hold the share at 1.5, because a long diagonal sweep can get further away than that and the scatter should not keep growing.

Going back to the direction (0.6, 0.8) with a draw of 0, the perpendicular is (0.8, -0.6). On a screen 544 high with the impact point 272 from the gun, the share is 1.0 and the half width is 10, so the offset becomes (-8, 6). Its component along the path is -8 times 0.6 plus 6 times 0.8, which is zero: all 10 units now go across. At a distance of 54.4 the share is 0.6 and the same draw gives (-4.8, 3.6).

A straight sweep is the useful comparison, because its axis stays horizontal. For the direction (0, 1), a draw of 250 gives iRand = -5 today at any distance. Under the new rule the signed factor is -0.5, so halfway out the offset is -5 again, while at the gun it is -2.5 and at full range -7.5. The player keeps the familiar side-to-side shake there and only sees it open up.

The draw itself stays as it is: Next(0, 1000) gives 0 to 999, and dividing by 500 and subtracting 1 maps that to a range from -1 up to but not including 1. What goes away is the truncation to a whole number. On a slanted axis, rounding would have to happen per component and would bend the offset off the perpendicular. Positions are already fractional, since m_vPosition is the start plus time multiplied by velocity, so fractional offsets bring nothing new to StartImpact.

The damage area must not follow the scatter. It is centred on m_vPosition before the interval check, and the offset is only added to the argument passed for the impact tile, so what gets hit along the sweep does not depend on the random draw. The interval test and the subtraction that carries the remainder also stay, which keeps the number and timing of rounds the same.

The constructor needs starting values for the new state. A horizontal axis is a sensible default, as it matches the shake direction the power has always had, and the full range comes from m_vScreenSize.Y once the screen size is known. The gun position starts at the origin and is replaced at launch. The parameter list does not change, so PowerManager keeps building the power with the same arguments.

SlideDown_Tesla derives from this class and calls base.OnUpdateRunning, so it picks up the new scatter too, and that is wanted here. It probably relies on the inherited launch and gesture handling; if it ever replaced the launch step without calling the base, distances would be measured from the origin and the scatter would still be bounded by the 1.5 share. The two shares sit in this class because they describe the shape of the cone, while the overall size remains a configured value.

A test should pin the geometry rather than the random values. For several slide directions, the offset of a scattered round from the sweep point should have a zero component along the direction, within float tolerance. Its length should never exceed half the shake maximum at the gun, the full maximum at half a screen height, and one and a half times the maximum at one screen height or anywhere beyond. One more check should confirm that the damage area's centre still equals the unscattered sweep point.

@@ -4,7 +4,8 @@
  * fixed-speed velocity while idle. OnLaunch starts the looping bunker-shoot tile, and
  * OnUpdateWaitingStrike strikes at once. OnStrike places the first impact and moves the start onto
  * the bunker line within the screen widened by half an impact. OnUpdateRunning then moves the area
- * and drops jittered impacts at each interval, and OnFinish stops the bunker tile.
+ * and drops impacts at each interval, scattered across the sweep by an amount that widens with the
+ * distance to the gun, and OnFinish stops the bunker tile.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -31,6 +32,18 @@
 		protected Vector2               m_vVelocity;
 		protected Vector2               m_vPosition;
 
+		// Share of the configured shake a round can get right at the gun, and from one full range
+		// away onwards. They average to 1, so the configured shake applies halfway out.
+		private const float				F_SPREAD_SHARE_NEAR = 0.5f;
+		private const float				F_SPREAD_SHARE_FAR = 1.5f;
+
+		// Unit vector at a right angle to the sweep; rounds are scattered along it.
+		protected Vector2               m_vSpreadAxis;
+		// Point the rounds are fired from, taken from the bunker at launch.
+		protected Vector2               m_vGunPosition;
+		// Distance from the gun at which the scatter stops widening.
+		protected float					m_fSpreadFullRange;
+
 		protected bool					m_bIsFreezed;
 
 		protected WWIIMap				m_pWWIIMap;
@@ -51,6 +64,11 @@
 			m_bWaitEndRunning = true;
 
 			m_vScreenSize = new Vector2(AppMain.application.Graphic.Width, AppMain.application.Graphic.Height);
+
+			// The axis and the gun position are replaced by GestureDetected and OnLaunch.
+			m_vSpreadAxis = new Vector2(1.0f, 0.0f);
+			m_vGunPosition = new Vector2(0.0f, 0.0f);
+			m_fSpreadFullRange = m_vScreenSize.Y;
 		}
 
 		protected override bool IsFinished()
@@ -71,6 +89,11 @@
 				m_vStartPosition = pSlideDownGesture.GetStartingPoint();
 				m_vVelocity = pSlideDownGesture.GetGestureVector();
 				m_vVelocity = m_vVelocity.Normalize();
+
+				// Taken while the vector still has length 1. A straight vertical slide gives a
+				// horizontal axis.
+				m_vSpreadAxis = new Vector2(m_vVelocity.Y, -m_vVelocity.X);
+
 				m_vVelocity *= m_fVelocity;
 
 				m_vShowScorePosition = new Vector2(m_vStartPosition.X + m_vVelocity.X * (480.0f - m_vStartPosition.Y) / m_vVelocity.Y, 480.0f);
@@ -100,6 +123,9 @@
 		protected override void OnLaunch()
 		{
 			Vector2 vCannonStartPos = m_pWWIIMap.GetBunkerController().GetPosStartPower();
+
+			// The scatter of each round depends on its distance to this point.
+			m_vGunPosition = vCannonStartPos;
 
 			m_pBunkerShootTile = m_pWWIIMap.GetExplosionsManager().StartImpact(ConfPowers.S_SLIDE_DOWN_MACHINE_GUN_TILENAME_BUNKER_SHOOT, vCannonStartPos, true);
 
@@ -159,16 +185,44 @@
 			m_pPowerAreaEffect.SetCenterPosition(m_vPosition);
 			if (m_fTimeSinceLastImpact > ConfPowers.F_SLIDE_DOWN_MACHINE_GUN_TIME_BETWEEN_SHOTS)
 			{
-				// Subtracting the interval keeps the remainder. The jitter is horizontal only, in
-				// [-MAX, MAX), because Next(0, 1000) yields 0..999.
+				// Subtracting the interval keeps the remainder. Only the impact tile is scattered;
+				// the damage area stays centred on the sweep.
 				m_fTimeSinceLastImpact -= ConfPowers.F_SLIDE_DOWN_MACHINE_GUN_TIME_BETWEEN_SHOTS;
 
-				Random pRd = new Random();
-				float fRand = pRd.Next(0, 1000) / 1000.0f;
-				int iRand = (int)(fRand * ConfPowers.I_SLIDE_DOWN_MACHINE_GUN_SHAKE_X_MAX * 2.0f) - ConfPowers.I_SLIDE_DOWN_MACHINE_GUN_SHAKE_X_MAX;
-
-				m_pWWIIMap.GetExplosionsManager().StartImpact(ConfPowers.S_SLIDE_DOWN_MACHINE_GUN_TILENAME_IMPACT, m_vPosition + new Vector2(iRand, 0.0f), false);
-			}
+				Vector2 vImpactPosition = m_vPosition + GetSpreadOffset(m_vPosition);
+
+				m_pWWIIMap.GetExplosionsManager().StartImpact(ConfPowers.S_SLIDE_DOWN_MACHINE_GUN_TILENAME_IMPACT, vImpactPosition, false);
+			}
+		}
+
+		// Draws the random offset of one round aimed at vAimedPosition. The offset lies on
+		// m_vSpreadAxis, so it never moves the round along the sweep.
+		private Vector2 GetSpreadOffset(Vector2 vAimedPosition)
+		{
+			// Next(0, 1000) yields 0..999, so fSide is in [-1, 1).
+			Random pRd = new Random();
+			float fSide = pRd.Next(0, 1000) / 500.0f - 1.0f;
+
+			float fOffset = fSide * GetSpreadHalfWidth(vAimedPosition);
+
+			return fOffset * m_vSpreadAxis;
+		}
+
+		// Returns the largest offset a round aimed at vAimedPosition can get to either side. It
+		// grows in a straight line with the distance to the gun and is constant past the full range.
+		private float GetSpreadHalfWidth(Vector2 vAimedPosition)
+		{
+			Vector2 vFromGun = vAimedPosition - m_vGunPosition;
+
+			float fRange = vFromGun.Length() / m_fSpreadFullRange;
+			if (fRange > 1.0f)
+			{
+				fRange = 1.0f;
+			}
+
+			float fShare = F_SPREAD_SHARE_NEAR + (F_SPREAD_SHARE_FAR - F_SPREAD_SHARE_NEAR) * fRange;
+
+			return ConfPowers.I_SLIDE_DOWN_MACHINE_GUN_SHAKE_X_MAX * fShare;
 		}
 
 		protected override void OnFinish()
